There is no way to send the player back to the start of a dungeon without building a new one. Making a new Dungeon reads the map script again and re-registers the map sprite sheet. It also throws away every room, so a restart after a failed run, or a "return to entrance" action, is awkward. I want the dungeon itself to return the player to its initial room. The caller should choose whether the rooms explored so far stay on the mini-map or are forgotten, so that a full restart shows only the starting room again.

Today the dungeon's position is only currentRoomID. It is set once in Initialize from argument 1 of the DUNGEONINFO entry, and after that only moveToRoom changes it. moveToRoom takes an ID, ignores 0 and IDs with no matching room, and otherwise sets currentRoomID and marks the room visited. Because moveInDirection is the only other public way to move, getting back to the initial room means walking the neighbour chain. The other option is constructing a fresh Dungeon. The game probably creates its Dungeon from a script name, so a restart would mean reloading the script.

Reloading is heavier than it looks. Initialize removes and re-adds the "MapSheet" sprite pair, rebuilds every Room through Room.Initialize, and recreates the rooms' state. The data needed for a restart is already in the object. initialRoomID is never changed after loading, and every Room carries its own HasBeenVisited flag. What is missing is a single operation that puts those two pieces together.

I plan one public method that returns to the start and takes a flag for whether to forget the explored rooms. Keeping the visited flags suits a "go back to the entrance" action, where the mini-map should still show what the player found. Clearing them suits a full restart. I prefer one method with a boolean over two methods, because both cases end with the same move and differ only in the clearing step.

I considered calling moveToRoom(initialRoomID) for the move, but it refuses ID 0. Initialize places no such limit on the initial room: if a room with ID 0 is listed as initial, Initialize starts there and marks it visited. So I check hasRoomWithID(initialRoomID) directly, then set currentRoomID and mark CurrentRoom visited. This mirrors what moveToRoom does for a valid ID without its zero rule. If no room carries the initial ID, the current room stays as it is, the same as any move to a missing room, and nothing is dereferenced. The forget step runs before the move, so the initial room always ends up visited, even when the player is already standing in it.

Take a dungeon whose rooms are 1 (initial), 2 and 3 (boss), and a player who has walked 1 to 2 to 3. Under the present code currentRoomID is 3 and rooms 1, 2 and 3 are all marked visited, and nothing short of walking back or reloading changes that. With the new method, passing false gives currentRoomID 1 with all three rooms still visited. The mini-map then draws room 1 as the current square, room 2 with its connectors, and room 3 as the bare boss square without connectors. Passing true gives currentRoomID 1 with only room 1 visited. The mini-map then draws room 1 as current and room 3 as the bare boss square without connectors, and leaves room 2 out. That matches what DrawForMiniMap already does for unvisited rooms.

The method deliberately does not touch room contents. Rooms hold entity scripts that are exported and imported through ExportScripts and ImportScripts, and those act on whichever room is current. A caller that swaps entities in and out around moves should probably do the same around a return to start: save the current room's scripts before, and load the initial room's scripts after. I will say in the method's comment that only the position and the visited flags change, so nobody expects a fresh copy of the rooms. The file header describes what the movement methods change, so it needs one more sentence about the new method.

Nothing existing changes. Initialize, moveToRoom, moveInDirection, canMoveInDirection and the drawing code keep their lines and behaviour. Existing callers compile and behave as before, since the new member is purely additive. The sprite manager is not touched, so the "MapSheet" pair stays registered as loaded.

A test should build a dungeon, move away from the start, and call the method with each flag value. Afterwards canMoveInDirection for every direction should give the same answers it gave right after construction, because the player is back in the initial room. A further case should cover a dungeon whose initial ID matches no loaded room, if such a script can be built. There the call should leave the current room unchanged instead of throwing.

@@ -4,8 +4,10 @@
  * and the map sprite sheet from a DUNGEONINFO entry and creates a Room for each ROOM entry. Rooms
  * live in a linked list and are found by a linear search on ID, so the current, initial and boss
  * rooms are looked up again on every read. The movement methods change only currentRoomID and mark
- * the target room as visited. Draw, DrawForMiniMap and the script export/import methods act on
- * whichever room that ID currently selects.
+ * the target room as visited. ReturnToStart sends the player back to the initial room without
+ * reading the script again, and can optionally forget which rooms were visited first. Draw,
+ * DrawForMiniMap and the script export/import methods act on whichever room that ID currently
+ * selects.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -195,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the player back to the initial room, as after a restart. When forgetVisitedRooms
+        /// is true every room is marked unvisited first, so the mini-map shows only the initial
+        /// room again; otherwise the rooms already explored stay on the mini-map.
+        /// </summary>
+        /// <param name="forgetVisitedRooms"></param>
+        public void ReturnToStart(bool forgetVisitedRooms)
+        {
+            // The dungeon script is not read again, so the MapSheet sprite pair and the rooms'
+            // contents stay as they are; only the position and the visited flags change.
+            if (forgetVisitedRooms)
+            {
+                foreach (Room room in rooms)
+                    room.HasBeenVisited = false;
+            }
+
+            // Unlike moveToRoom, an initial room ID of 0 is accepted, as it is when loading. If no
+            // room carries the initial ID, the current room is left unchanged.
+            if (hasRoomWithID(initialRoomID))
+            {
+                currentRoomID = initialRoomID;
+                CurrentRoom.HasBeenVisited = true;
+            }
+        }
+
         public void moveInDirection(Direction direction)
         {
             if (canMoveInDirection(direction))
